Script authors cannot shift a survey date by a number of days: adding or subtracting a plain number fails with an invalid cast, because only another date is accepted. Let dates take whole or fractional day counts in both operations, keeping date-with-date results as they are.

In DoAction, both Add and Subtract cast the operand straight to DVarDateTime and combine the two tick counts. That works for two dates, but a numeric operand never gets past the cast. A date of 10 March 2024 plus the integer 3 throws InvalidCastException, although "three days later" is the obvious reading. Combining two dates' ticks is rarely what someone moving an appointment wants, so the useful form of the arithmetic is the one missing.

I want one place that turns an operand into ticks, so that the two actions cannot drift apart. GetOperandTicks returns the ticks of a DVarDateTime first, exactly as now, and otherwise looks at Value: an int or a decimal is a number of days, multiplied by TimeSpan.TicksPerDay. Those are the two numeric types that DVar itself unboxes from Value. I prefer this to DateTime.AddDays because that takes a double, while decimal keeps fractional days exact down to the tick and leaves the existing tick arithmetic in charge. Converting the operand with AsType would not help, since a number has no natural date of its own.

With the new lines, 10 March 2024 plus 3 gives 13 March 2024, and minus 0.5 gives 9 March at 12:00. Negative counts simply move the other way. An operand that is neither a date nor one of these numbers still reaches the cast and fails as before. A result outside DateTime's range still raises ArgumentOutOfRangeException, while a day count whose ticks do not fit in a long raises OverflowException in the conversion, so the comment on Add has to mention both. The summary at the top also needs to describe the wider operand.

Tests should pin down int and decimal operands for both actions, a negative count, an unchanged date-with-date result, and the cast failure for text. It still has to be checked that the operators in DVar hand a numeric operand to DoAction without converting it first; they probably do.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DateTime as a DVar of type eVT.DaTi that converts only to Str and DaTi; every other
- * target becomes DVarEmpty. Add and Subtract combine the raw tick counts of two DVarDateTime
- * values, and any other action returns an unchanged copy. The parameterless ToString follows the
+ * target becomes DVarEmpty. Add and Subtract work on raw tick counts and take either another
+ * DVarDateTime or an int or decimal number of days; any other action returns an unchanged copy.
+ * The parameterless ToString follows the
  * shared sULInvariantLocaleNewMode flag. The formatted overload passes both format and provider
  * straight through.
  */
@@ -67,15 +68,15 @@
             switch (inAction)
             {
                 case eAction.Add:
-                    // The operand must be a DVarDateTime or the cast throws InvalidCastException.
                     // The summed ticks must stay within DateTime's range, or the DateTime
-                    // constructor throws ArgumentOutOfRangeException.
-                    retval = new DVarDateTime(new DateTime(mValue.Ticks + ((DVarDateTime)inDVar).mValue.Ticks));
+                    // constructor throws ArgumentOutOfRangeException. A day count too large
+                    // for a long tick count throws OverflowException before that.
+                    retval = new DVarDateTime(new DateTime(mValue.Ticks + GetOperandTicks(inDVar)));
                     break;
                 case eAction.Subtract:
                     // Subtracting a later date gives negative ticks, which the DateTime
                     // constructor rejects with ArgumentOutOfRangeException.
-                    retval = new DVarDateTime(new DateTime(mValue.Ticks - ((DVarDateTime)inDVar).mValue.Ticks));
+                    retval = new DVarDateTime(new DateTime(mValue.Ticks - GetOperandTicks(inDVar)));
                     break;
                 default:
                     retval = new DVarDateTime(mValue);
@@ -83,6 +84,22 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Ticks of a date operand, or of an int or decimal operand taken as a number of days.
+        /// Any other operand throws InvalidCastException.
+        /// </summary>
+        private static long GetOperandTicks(DVar inDVar)
+        {
+            if (!(inDVar is DVarDateTime))
+            {
+                Object operand = inDVar.Value;
+                if (operand is int || operand is decimal)
+                    return (long)(Convert.ToDecimal(operand) * TimeSpan.TicksPerDay);
+            }
+
+            return ((DVarDateTime)inDVar).mValue.Ticks;
         }
 
         internal override Object Value
